Closing the recruit screen while a recruit is still in progress does nothing at all. The tap is thrown away with no sign of it, and once the recruit finishes the player has to notice that the screen is still open and tap again. We want that tap honoured: the screen should leave on its own, to the usual destination, as soon as the recruit is over, and never before. A stale request must not surprise anyone, so it should lapse after thirty seconds without another tap, when the screen is disabled, or when a new source screen is set.

The close handler today begins by asking whether mRecruitPage.IsRecrit is true, and returns if it is not. The comment above that test explains that the flag is false while a recruit request or its success screen is pending, so the click is dropped. The guard itself is right, since leaving in the middle of a recruit would probably abandon a result the player has paid for. What is wrong is that nothing remembers the click. The handler keeps no state, so the moment the lock is released carries no trace that the player wanted to go.

A concrete case shows the gap. Say the screen was opened from a daily task, so mSourceType is SCREEN_TYPE.DAILY_TASK, and the player taps close at 100.0 seconds while IsRecrit is false. The lock is released at 103.2. Under the present lines the handler returns at 100.0 and nothing happens at 103.2 or later; the screen stays until a second tap. I want that first tap to produce SwitchTargetScreen(SCREEN_TYPE.MAIN_SCREEN, SCREEN_TYPE.DAILY_TASK) on the first frame that sees the lock free.

The tidiest signal would be a callback from the recruit page when its lock opens. That means changing the page as well, and whether it has one place where the lock is released still has to be checked. This screen already reads IsRecrit, so it can watch the same flag without asking anything new of the page. Reading a flag once per frame costs almost nothing, and it happens only while a close is actually waiting.

For the watching I prefer a coroutine to an Update method. The base class probably has lifecycle methods of its own, and declaring Update here could hide one of them. A coroutine also exists only for the length of the wait, so a screen nobody is trying to close does no extra work. It needs the non-generic System.Collections namespace for IEnumerator, next to the generic one already imported.

The state is small: mClosePending says that a close is waiting, and mCloseRequestTime says when it was last asked for. I keep no handle to the coroutine, because the loop runs only while mClosePending is true. Anything that wants to withdraw the request clears the flag, and the loop ends the next time it resumes. That also avoids relying on a particular overload for stopping coroutines.

The actual departure moves into CloseToSourceScreen, which both the direct tap and the wait use. It keeps the existing choice: MAIN_UI when mSourceType is UNDEFINED, otherwise mSourceType itself. Its first act is to clear mClosePending, before the switch is requested. That order matters, because a tap can land after the lock opens but before the coroutine resumes. The tap then leaves directly, and the coroutine finds the flag cleared and does not ask for a second switch.

Repeated taps need a deliberate answer. I considered letting a second tap cancel the first, but an impatient player who taps several times would then get a result that depends on whether the count is odd or even. Instead, each tap made while the lock is held refreshes the request time, and only the first starts a coroutine. Tapping more therefore never means anything except that the player still wants to leave.

A request also should not live for ever. If a recruit stalls for a long time, the player may have forgotten the tap, and being moved to another screen at that point would look like a fault. I give a request thirty real seconds, counted from the latest tap. I read Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch the limit.

The limit gives a second worked example. A tap at 100 and another at 120, with the lock released at 140, leaves the request twenty seconds old, so the screen closes. With only the tap at 100, the request is dropped on the first frame after 130, and the release at 140 leaves the screen open. The present lines leave it open in both cases. The age test comes before the lock test, so if a long hitch makes both true in the same frame, the request lapses rather than firing late.

Two other events make a waiting close meaningless. If the screen is disabled by some other route, the request belongs to a visit that is over, so LogicOnDisable clears it before it goes on to the hero icons. If SetSourceScreen is called, somebody is directing the player here from a particular place. The daily task item does exactly this with DAILY_TASK, and a close left over from before should not undo it. The signature stays the same and the type is stored as before, so that caller needs no change.

The tap with the lock open must behave as it does now: the same switch, immediately, with no frame of delay. The handler therefore tests IsRecrit first and leaves at once when it is true; the request time and the coroutine come into play only on the other path, and the flag is set only there. The header comment says that closing is ignored while the lock is held, which stops being true, so it has to describe the waiting and the ways a request is dropped.

Tests should pin down that a tap with the lock open switches once and immediately, and that a tap with it held switches nothing until release and then exactly once. They should cover both destinations, UNDEFINED and DAILY_TASK. Further cases are several taps during one wait still giving a single switch, a later tap extending the thirty seconds, and a lapsed request leaving the screen open. Disabling the screen or calling SetSourceScreen during the wait should each leave a later release with no effect, and a fresh tap after either should work normally.

@@ -2,11 +2,14 @@
  * Hosts the recruit page as a screen. On creation it caches the page, wires the close button and
  * asks the root UI manager to destroy every screen except the main UI. Each enable activates the
  * recruit page. Each disable passes all hero icon names, minus the player's current profile icon
- * name, to KeepOnlyResources. Closing is ignored while the page holds its recruit lock.
+ * name, to KeepOnlyResources. A close click made while the page holds its recruit lock is
+ * remembered and carried out once the lock is released. The waiting request is dropped when it
+ * gets too old, when the screen is disabled, or when a new source screen is set.
  */
 using UnityEngine;
 using GameConfig;
 using GameProtocol;
+using System.Collections;
 using System.Collections.Generic;
 using Battle2;
 using Traps;
@@ -24,7 +27,16 @@
 	}
 
 
+	// Real seconds a close request may wait for the recruit lock, counted from the latest click.
+	private const float CLOSE_REQUEST_LIFETIME = 30f;
+
 	private RecruitPageBehaviour mRecruitPage;
+
+	// True while a close click is waiting for the recruit lock. Clearing it withdraws the request.
+	private bool mClosePending = false;
+
+	// Time.realtimeSinceStartup at the latest close click made under the lock.
+	private float mCloseRequestTime = 0f;
 
 	private void Awake()
 	{
@@ -41,6 +53,9 @@
 
 	protected override void LogicOnDisable()
 	{
+		// A close request belongs to one visit and must not survive into the next.
+		mClosePending = false;
+
 		List<string> iconname = QMConfigCenter.Instance.HeroConfigManager.GetAllHeroIconNames();
 
 		int mIconIndex = GameContext.GetInstance().GetMainActor().GetProfileIconPicId();
@@ -80,15 +95,34 @@
 
     public void SetSourceScreen(SCREEN_TYPE type)
     {
+        // The player is being sent here anew, so an older close request no longer applies.
+        mClosePending = false;
         mSourceType = type;
     }
 
     private void OnCloseScreen(GameObject go)
     {
+        if (mRecruitPage.IsRecrit)
+        {
+            CloseToSourceScreen();
+            return;
+        }
+
         // IsRecrit is false while a recruit request or its success screen is pending, so the click
-        // is dropped until the lock is released.
-        if (!mRecruitPage.IsRecrit)
+        // is kept until the lock is released. Further clicks only renew the waiting request.
+        mCloseRequestTime = Time.realtimeSinceStartup;
+        if (mClosePending)
             return;
+
+        mClosePending = true;
+        StartCoroutine(WaitForRecruitLock());
+    }
+
+    private void CloseToSourceScreen()
+    {
+        // Cleared before switching, so that a click and the waiting coroutine cannot both switch.
+        mClosePending = false;
+
         if (mSourceType == SCREEN_TYPE.UNDEFINED)
         {
             RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.MAIN_SCREEN, SCREEN_TYPE.MAIN_UI);
@@ -97,8 +131,32 @@
         {
             RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.MAIN_SCREEN, mSourceType);
         }
+    }
 
+    /// <summary>
+    /// Carries out a waiting close request once the recruit lock is released.
+    /// Ends without closing if the request is withdrawn or gets too old.
+    /// </summary>
+    private IEnumerator WaitForRecruitLock()
+    {
+        while (mClosePending)
+        {
+            // Age is checked first, so a request that is already too old never closes the screen.
+            if (Time.realtimeSinceStartup - mCloseRequestTime > CLOSE_REQUEST_LIFETIME)
+            {
+                mClosePending = false;
+            }
+            else if (mRecruitPage.IsRecrit)
+            {
+                CloseToSourceScreen();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
     }
+
 	public void PokerSoulRespone(List<stSoul> souls)
 	{
 	}
